The orbit camera can only be brought nearer or farther by holding the right mouse button and dragging; turning the mouse wheel does nothing, although that is the first thing most players try. Let the wheel change the distance too: forward moves closer, backward moves away, one unit per notch by default, gliding briefly instead of jumping. It must stay within the existing 2 to 10 range, respond at once when reversed at a limit, and work alongside a right-button drag. The step should be adjustable per camera, with zero disabling the wheel. Dragging alone must behave as it does now.

The camera's distance comes from one number, the y component of mouseLocZoomRaw. HandlePosition divides it by 10 and holds the result between 2 and 10 before the camera is placed. The only input I see feeding that number is the right-button drag, which stores the difference between mouseLocZoom and the cursor position. Nothing there looks at the wheel, so a player who scrolls gets no response at all.

The smallest solution is to let the wheel move the same raw value. A separate wheel offset added to zoom would also work, but then two numbers would describe one distance and each would need its own limits. With a single value, the division and the clamp in HandlePosition serve both inputs, and a drag that starts after a scroll should carry on from wherever the wheel left the camera.

The scale between raw value and distance now matters in two directions: the wheel has to turn a step in distance into raw units, and HandlePosition turns raw units back. I give that factor of 10 a name and use it in both places. The drag's result does not change, because a raw 60 still gives 6.

The clamp in HandlePosition acts on zoom only and leaves the raw value alone. The comment beside it already describes the case: a raw 150 gives 15 and then 10. If the wheel simply subtracted 10 from that, the raw value would become 140 and the distance would still be 10, so five notches would pass without visible effect. Before applying a notch I therefore pull the raw value back to the nearest limit, which leaves the distance on screen as it was, and I hold the goal between 20 and 100. Extra notches at a limit are then dropped, and the first notch the other way works.

An active drag needs care as well. While the right button is held, mouseLocZoomRaw is recomputed from mouseLocZoom minus the cursor position on each update, so a change made to the raw value alone would be overwritten by the next one. Shifting mouseLocZoom by the same amount keeps the wheel's contribution. I do that without asking whether a drag is running, because pressing the right button probably sets the anchor afresh, which makes a shift outside a drag harmless.

A notch is a coarse input. Applied at once, it would move the camera a whole unit in a single frame, unlike a drag, which arrives in small pieces. I keep the outstanding distance in a field and release a fraction of it per update, using the Smooth constant of 6 that is already declared. Mathf.Lerp limits its factor to the range 0 to 1, so a very long frame finishes the glide and cannot overshoot. A proportional glide never quite ends on its own, so once less than 0.05 raw units would remain I apply the rest. Easing zoom itself would be shorter, but it would also make drags lag, and those should keep their immediate response.

Take a raw value of 60 and one forward notch with a deltaTime of 0.02. Today the raw value stays 60 and the distance stays 6. With the wheel handled, the goal is 50 and the outstanding amount is -10; the first update releases 12 percent of it, so the raw value becomes 58.8 and the distance 5.88, and the glide settles at 5. A second notch that arrives during the glide is added to what is outstanding, so both count and the goal becomes 40.

Now take the raw 150 left by a long drag. One forward notch at the same deltaTime first brings it to 100, then sets a goal of 90, and the first update ends at 98.8, a distance of 9.88. One backward notch has a goal that would be 110 and is held at 100, so nothing is outstanding and the distance stays 10.

I read Input.mouseScrollDelta instead of a named axis, because it does not depend on how the project's input axes are configured. The step is a public field with a default of 1, so each camera can be tuned; a negative value reverses the direction, and zero makes the scroll amount zero, so the raw value is not touched. The race tests add this component to a bare GameObject and CameraRig checks for its type; a new public field affects neither. It still has to be checked whether another part of the game already uses the wheel, since both would then react.

Tests should pin down that without wheel movement the distance from a drag is unchanged, that a notch from 6 settles at 5 or 7, and that several notches past a limit followed by one back move the camera at once. A scroll during a held drag deserves its own case: the distance must not spring back on the next update. Driving the wheel from a test probably needs some way to simulate input, so a manual check in a scene may have to cover part of this.

@@ -1,6 +1,7 @@
 /*
- * Orbit camera that circles the target at a set distance, steered by mouse drags. Holding the left
+ * Orbit camera that circles the target at a set distance, steered by the mouse. Holding the left
  * button sets yaw and pitch in degrees from the drag, holding the right button sets the distance,
+ * turning the wheel glides the distance nearer or farther in steps,
  * and each update eases the camera rotation toward those angles. The pitch is kept high enough to
  * look down on the target from the ground height below the camera, found by raycasts against the
  * colliders under GroundColliders.
@@ -17,7 +18,9 @@
     private const float MaxZoomHeight = 10f;
     private const float MinZoom = 2f;
     private const float MinZoomHeight = 3f;
+    private const float RawPerDistance = 10f;
     private const float RayDistance = 1000f;
+    private const float ScrollRest = 0.05f;
     private const float Smooth = 6f;
 
     private bool isLeftButtonClicked;
@@ -37,6 +40,17 @@
 
     private float zoom;
 
+    /// <summary>
+    /// Change the wheel glide still has to make, in the units of mouseLocZoomRaw.
+    /// </summary>
+    private float scrollPending;
+
+    /// <summary>
+    /// Distance change for one notch of the mouse wheel. Negative values reverse the direction and
+    /// 0 turns wheel zoom off.
+    /// </summary>
+    public float ScrollStep = 1f;
+
     public List<GameObject> GroundColliders = new List<GameObject>();
 
     private List<Collider> groundColliders = new List<Collider>();
@@ -55,6 +69,7 @@
         // update.
         previousMouseLoc = mouseLocRaw;
         HandleInput();
+        HandleScrollZoom(deltaTime);
         HandlePosition(deltaTime);
     }
 
@@ -121,7 +136,7 @@
         mouseLocRaw.y = Mathf.Max(mouseLocRaw.y, checkPitch);
 
 
-        zoom = mouseLocZoomRaw.y / 10;
+        zoom = mouseLocZoomRaw.y / RawPerDistance;
         cachedTransform.rotation = Quaternion.Euler(newX, newY, 0);
         // Zoom is clamped to 2 through 10: a raw value of 150 gives 15 and then 10.
         if (zoom < MinZoom)
@@ -177,8 +192,47 @@
             }
             else
             {
+                // ShiftZoom moves mouseLocZoom as well, so wheel turns made during the drag are kept.
                 mouseLocZoomRaw = new Vector2(mouseLocZoom.x - Input.mousePosition.x, mouseLocZoom.y - Input.mousePosition.y);
             }
         }
     }
+
+    private void HandleScrollZoom(float deltaTime)
+    {
+        float scroll = Input.mouseScrollDelta.y * ScrollStep * RawPerDistance;
+        if (scroll != 0f)
+        {
+            float minRaw = MinZoom * RawPerDistance;
+            float maxRaw = MaxZoom * RawPerDistance;
+
+            // A drag can leave the raw value past the limits. Starting from the limit instead
+            // makes the first notch back take effect.
+            ShiftZoom(Mathf.Clamp(mouseLocZoomRaw.y, minRaw, maxRaw) - mouseLocZoomRaw.y);
+
+            // Turning the wheel forward is positive and moves the camera closer.
+            float goal = Mathf.Clamp(mouseLocZoomRaw.y + scrollPending - scroll, minRaw, maxRaw);
+            scrollPending = goal - mouseLocZoomRaw.y;
+        }
+
+        if (scrollPending == 0f)
+        {
+            return;
+        }
+
+        float move = Mathf.Lerp(0f, scrollPending, Smooth * deltaTime);
+        // The steps only get smaller, so the last bit is applied in one go.
+        if (Mathf.Abs(scrollPending - move) < ScrollRest)
+        {
+            move = scrollPending;
+        }
+        scrollPending -= move;
+        ShiftZoom(move);
+    }
+
+    private void ShiftZoom(float amount)
+    {
+        mouseLocZoomRaw.y += amount;
+        mouseLocZoom.y += amount;
+    }
 }
